When a target lies exactly halfway between two neighbouring elements, the nearest-element lookups always pick the larger one, and a caller cannot ask for anything else. That is wrong for code that should round down, such as a timeline position that must not jump ahead to a sample that has not happened yet.

Let callers of the int, uint and selector-based lookups, for both list interfaces, choose which neighbour wins a tie. Calls that express no preference must compile unchanged and keep getting the larger neighbour. Exact matches and targets that are clearly closer to one side must not be affected.

The rule I need to open up is in the last step of the two helpers that turn a failed search into an index. Each has the distance from the target to the element below it, `thanMin`, and to the element above it, `thanLast`, and compares them into `diff`. The test is `diff >= 0`, so equality falls in with "the upper one is closer" and the upper index comes back. The comment over the first copy says so openly: a tie goes to the larger neighbour.

As a default that is reasonable, but it is a policy fixed in a place no caller can reach. None of the public methods takes anything beyond the list, the target and, for the `By` variants, a selector. A caller who wants ties to go down has to take the returned index, look at the element before it, measure both distances again and step back if they match. That repeats the very work these methods exist to do.

The direction matters in this program. Some callers snap a dimming level to a list of valid values, and others match sample times by ticks against a playback or force sample position. For a level, going up or down at the midpoint is a matter of product choice. For a time, picking the later sample means showing a state that lies ahead of the cursor, which is a poor answer when an equally close earlier one exists.

A concrete case shows the present behaviour. With keys [10, 20] and target 15, the insertion point is 1 and the lower neighbour is at 0. Both distances are 5, `diff` is 0, the test passes and index 1 is returned, so the value lookup yields 20. With target 12 the distances are 8 to the upper key and 2 to the lower one, `diff` is negative, and index 0 is returned.

I want the choice to be a small enum, `NearestTieBreak`, with `Larger` and `Smaller`. A bool would also do the job, but a bare `true` at the end of a call says nothing about which side it favours, and these calls already carry two or three arguments. `Larger` is the zero value, so a default-initialised field of this type also means what the methods do today.

The alternative that the signatures invite is a strict "at or before" lookup. I decide against it, because it answers a different question: for [10, 20] and target 18 it would give 10, although 20 is plainly nearer. Methods with `Nearest` in their name should keep returning the nearest element. Only the case where two elements are equally near is undecided, and that is the case I hand to the caller.

Another route would be to let callers pass their own distance function and skew it to favour one side. That leaks the helper's internals, and with integer distances there is no half step to add without disturbing a real comparison. A tie is a property of the comparison result, not of the distances, so the option belongs exactly where `diff` is read.

The tie rule currently stands in two parallel copies, one for `IList` and one for `IReadOnlyList`. Adding a second condition to each would double the chance of them drifting apart. I therefore put the decision in one small function, `PrefersLargerNeighbour`, which takes `diff` and the tie setting. When `diff` is 0 it answers from the setting, otherwise it answers `diff > 0`. Both helpers then return the upper index when it says yes and the lower one when it says no.

Under the new lines, [10, 20] with target 15 and no stated preference still has `diff` equal to 0, the setting is `Larger`, and index 1 comes back as before. With `Smaller` the function answers no and index 0 comes back, so the value is 10. Target 12 gives index 0 under either setting, and target 18, with distances 2 above and 8 below, gives index 1 under either setting. Only the tie moves.

I add the setting as an optional last parameter on the existing methods and do not write a second set of overloads. There are eight entry points, and doubling them would bury the useful ones. The calls I know of elsewhere in the program are plain direct calls with two or three arguments, so they keep compiling. The price is that the compiled signatures change, so dependent projects have to be rebuilt together with this one, and a method passed as a delegate would no longer convert. I know of no such use, but it is worth a search.

The helpers get the same optional parameter with the same default, although every call I touch passes it explicitly. The class is declared `partial`, and some callers look up nearest values by ticks in key lists, so there are probably `long` overloads in another part that lean on these helpers. Keeping the parameter optional means such code still compiles and still favours the larger neighbour. Those overloads do not gain the option here; extending them would be a separate step.

Exact matches need no treatment. The index methods only go to the helper when the search result is negative, and otherwise return the found index directly, so the setting never comes into play. A target below the first or above the last element has a neighbour on one side only, so there is no tie to settle there either. For an empty list the value lookups still fail at the indexer, as the comment in the `int` version warns, and I leave that as it is.

The comment above the tie test would become false, since it states flatly that the larger neighbour wins. I rewrite it to use the same [10, 20] example with both settings. The description at the top of the file also gains a clause saying who decides a tie, because that is where a reader learns how the neighbours are compared. Short summaries on the index methods tell callers that the setting matters at an exact midpoint only.

Tests should pin the midpoint first: [10, 20] with 15 gives index 1 with no argument and with `Larger`, and index 0 with `Smaller`. The same should hold for `uint` values through `BinarySearchNearest`, and for a selector over both `IList` and `IReadOnlyList`, since those run through separate helper copies. Targets 12 and 18 should give the same index under both settings, and an exact hit on 10 or 20 should ignore the setting. Together these catch a flipped comparison, a setting dropped on the way down, and a changed default.

@@ -3,8 +3,9 @@
  * uint lists and for any item type through a long-valued selector. A hand-written binary search
  * either returns the index of an exact match or the bitwise complement of the insertion point. The
  * nearest-index methods pass a negative result to a helper, which compares the neighbours on
- * either side of that insertion point using a type-specific distance function. The wrappers
- * without "Index" in their name index the list with the chosen position. IList and IReadOnlyList
+ * either side of that insertion point using a type-specific distance function; when both are
+ * equally far away, the caller's NearestTieBreak decides. The wrappers without "Index" in their
+ * name index the list with the chosen position. IList and IReadOnlyList
  * have parallel copies because neither interface derives from the other.
  */
 using System;
@@ -12,50 +13,75 @@
 
 namespace MelraLin.Utils
 {
+    /// <summary>
+    /// Chooses which element wins when a target lies exactly halfway between its two neighbours
+    /// in the sorted list.
+    /// </summary>
+    public enum NearestTieBreak
+    {
+        /// <summary>
+        /// The neighbour above the target wins. This is the default.
+        /// </summary>
+        Larger = 0,
+
+        /// <summary>
+        /// The neighbour below the target wins.
+        /// </summary>
+        Smaller = 1
+    }
+
     public static partial class BinarySearchUtils
     {
-        public static int BinarySearchNearest(this IList<int> list, int targetValue)
+        public static int BinarySearchNearest(this IList<int> list, int targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
         {
             // For an empty list the index comes back as 0, so this indexer then fails; callers
             // need at least one element.
-            int indexOfNearest = list.BinarySearchIndexOfNearest(targetValue);
-            return list[indexOfNearest];
-        }
-
-        public static uint BinarySearchNearest(this IList<uint> list, uint targetValue)
-        {
-            int indexOfNearest = list.BinarySearchIndexOfNearest(targetValue);
-            return list[indexOfNearest];
-        }
-
-        public static int BinarySearchIndexOfNearest(this IList<int> list, int targetValue)
+            int indexOfNearest = list.BinarySearchIndexOfNearest(targetValue, tieBreak);
+            return list[indexOfNearest];
+        }
+
+        public static uint BinarySearchNearest(this IList<uint> list, uint targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
+        {
+            int indexOfNearest = list.BinarySearchIndexOfNearest(targetValue, tieBreak);
+            return list[indexOfNearest];
+        }
+
+        /// <summary>
+        /// Returns the index of the element closest to the target. The tie break only matters when
+        /// the target lies exactly halfway between two elements.
+        /// </summary>
+        public static int BinarySearchIndexOfNearest(this IList<int> list, int targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
         {
             // A negative result is read as the complement of an insertion point, the convention of
             // BinarySearchIndexOf below.
             int indexOfValue = list.BinarySearchIndexOf(targetValue, null);
             if (indexOfValue < 0)
-                return GetIndexOfNearestFromSearchResultBy(list: list, selector: v => v, distanceFunc: IntDistance, targetValue: targetValue, notFoundIndex: indexOfValue);
-
-            return indexOfValue;
-        }
-
-        static int BinarySearchIndexOfNearest(this IList<uint> list, uint targetValue)
+                return GetIndexOfNearestFromSearchResultBy(list: list, selector: v => v, distanceFunc: IntDistance, targetValue: targetValue, notFoundIndex: indexOfValue, tieBreak: tieBreak);
+
+            return indexOfValue;
+        }
+
+        static int BinarySearchIndexOfNearest(this IList<uint> list, uint targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
         {
             int indexOfValue =
                 list.BinarySearchIndexOf(targetValue, null);
             if (indexOfValue < 0)
-                return GetIndexOfNearestFromSearchResultBy(list, v => v, UintDistance, targetValue, indexOfValue);
-
-            return indexOfValue;
-        }
-
-        public static TItem BinarySearchNearestBy<TItem>(this IList<TItem> list, Func<TItem, long> selector, long targetValue)
-        {
-            var indexOfNearest = list.BinarySearchIndexOfNearestBy<TItem>(selector, targetValue);
-            return list[indexOfNearest];
-        }
-
-        public static int BinarySearchIndexOfNearestBy<TItem>(this IList<TItem> list, Func<TItem, long> selector, long targetValue)
+                return GetIndexOfNearestFromSearchResultBy(list, v => v, UintDistance, targetValue, indexOfValue, tieBreak);
+
+            return indexOfValue;
+        }
+
+        public static TItem BinarySearchNearestBy<TItem>(this IList<TItem> list, Func<TItem, long> selector, long targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
+        {
+            var indexOfNearest = list.BinarySearchIndexOfNearestBy<TItem>(selector, targetValue, tieBreak);
+            return list[indexOfNearest];
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose selected key is closest to the target. The tie break
+        /// only matters when the target lies exactly halfway between two keys.
+        /// </summary>
+        public static int BinarySearchIndexOfNearestBy<TItem>(this IList<TItem> list, Func<TItem, long> selector, long targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
         {
             // The comparer yields the sign of the item's selected key against the target, so the
             // list must be sorted ascending by that same key.
@@ -68,19 +94,24 @@
                                                            selector: selector,
                                                            distanceFunc: LongDistance,
                                                            targetValue: targetValue,
-                                                           notFoundIndex: indexOfValue);
-
-            return indexOfValue;
-        }
-
-
-        public static TItem BinarySearchNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, long> selector, long targetValue)
-        {
-            var indexOfNearest = list.BinarySearchIndexOfNearestBy<TItem>(selector, targetValue);
-            return list[indexOfNearest];
-        }
-
-        public static int BinarySearchIndexOfNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, long> selector, long targetValue)
+                                                           notFoundIndex: indexOfValue,
+                                                           tieBreak: tieBreak);
+
+            return indexOfValue;
+        }
+
+
+        public static TItem BinarySearchNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, long> selector, long targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
+        {
+            var indexOfNearest = list.BinarySearchIndexOfNearestBy<TItem>(selector, targetValue, tieBreak);
+            return list[indexOfNearest];
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose selected key is closest to the target. The tie break
+        /// only matters when the target lies exactly halfway between two keys.
+        /// </summary>
+        public static int BinarySearchIndexOfNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, long> selector, long targetValue, NearestTieBreak tieBreak = NearestTieBreak.Larger)
         {
             int indexOfValue =
                 list.BinarySearchIndexOf<TItem, long>(
@@ -91,7 +122,8 @@
                                                            selector: selector,
                                                            distanceFunc: LongDistance,
                                                            targetValue: targetValue,
-                                                           notFoundIndex: indexOfValue);
+                                                           notFoundIndex: indexOfValue,
+                                                           tieBreak: tieBreak);
 
             return indexOfValue;
         }
@@ -156,7 +188,7 @@
             return ~lower;
         }
 
-        static int GetIndexOfNearestFromSearchResultBy<TItem, TValue>(IList<TItem> list, Func<TItem, TValue> selector, Func<TValue, TValue, TValue> distanceFunc, TValue targetValue, int notFoundIndex) where TValue : IComparable, IComparable<TValue>
+        static int GetIndexOfNearestFromSearchResultBy<TItem, TValue>(IList<TItem> list, Func<TItem, TValue> selector, Func<TValue, TValue, TValue> distanceFunc, TValue targetValue, int notFoundIndex, NearestTieBreak tieBreak = NearestTieBreak.Larger) where TValue : IComparable, IComparable<TValue>
         {
             // Recovers the insertion point: the first element greater than the target, or Count if
             // there is none.
@@ -176,11 +208,11 @@
             var thanLast = distanceFunc(value, targetValue);
             var thanMin = distanceFunc(min, targetValue);
 
-            // A tie goes to the larger neighbour. For keys [10, 20] and target 15 both distances
-            // are 5, so index 1 is returned; for target 12 the distances are 8 and 2, and index 0
-            // wins.
+            // A tie is settled by tieBreak. For keys [10, 20] and target 15 both distances are 5,
+            // so Larger returns index 1 and Smaller returns index 0; for target 12 the distances
+            // are 8 and 2, and index 0 wins either way.
             var diff = thanMin.CompareTo(thanLast);
-            if (diff >= 0)
+            if (PrefersLargerNeighbour(diff, tieBreak))
                 return indexOf;
             return prevIndex;
         }
@@ -189,7 +221,8 @@
                                                                       Func<TItem, TValue> selector,
                                                                       Func<TValue, TValue, TValue> distanceFunc,
                                                                       TValue targetValue,
-                                                                      int notFoundIndex)
+                                                                      int notFoundIndex,
+                                                                      NearestTieBreak tieBreak = NearestTieBreak.Larger)
             where TValue : IComparable, IComparable<TValue>
         {
             // Same selection as the IList version above: insertion point, then edge cases, then
@@ -208,9 +241,21 @@
             var thanMin = distanceFunc(min, targetValue);
 
             var diff = thanMin.CompareTo(thanLast);
-            if (diff >= 0)
+            if (PrefersLargerNeighbour(diff, tieBreak))
                 return indexOf;
             return prevIndex;
+        }
+
+        /// <summary>
+        /// Decides between the two neighbours of a target. The diff is the smaller neighbour's
+        /// distance compared to the larger neighbour's, so a positive value means the larger one
+        /// is closer.
+        /// </summary>
+        static bool PrefersLargerNeighbour(int diff, NearestTieBreak tieBreak)
+        {
+            if (diff == 0)
+                return tieBreak != NearestTieBreak.Smaller;
+            return diff > 0;
         }
 
         static uint UintDistance(uint a, uint b)
